IProgramSettings puts every setting in the application behind a single type. A class that only needs the tone assessment bands, the residual and background options or the Lden periods must still depend on all of it, and a stand-in for it must supply every member. The type alone never tells which settings a class really uses.

Let code depend on just one of those three groups, and still be told about changes and save from there. Everything that takes the full settings today must keep compiling and behaving as it does now, and stored settings must not change.

IProgramSettings is one flat interface. The PropertyChanged event, the tone assessment bands, the residual correction limits and the Lden penalties are all declared directly on it, next to export flags and view toggles. The only structure is a set of region markers, and the compiler ignores those. A constructor that takes IProgramSettings therefore says nothing about which settings the class reads, and a reader has to search the body to find out.

The cost shows most clearly with Lden. That calculation needs five values: LdenDayStart, LdenEveningStart, LdenNightStart, LdenEveningPenalty and LdenNightPenalty. They already sit together at the end of the interface and share a comment, but no type stands for them. A hand-written test double for code that reads only those five has to implement tone bands, sum methods and everything else before it compiles.

Three groups are coherent enough to stand alone. Tone assessment has its own region with sixteen properties, plus the ToneAssessmentSetupChanged event, which is declared far away among the other events. Residual and background calculation has eight properties in one region, while the switch ResidualSettingsCorrectForResidual sits just above that region, outside it. Lden has the five values above. Giving each group its own interface also brings those two stray members back to the settings they belong with.

The least disruptive shape is to have IProgramSettings inherit the three group interfaces. In C# a member inherited from a base interface is found by ordinary lookup on the derived one, so an expression such as _programSettings.LdenDayStart or a subscription to ToneAssessmentSetupChanged means the same as before. A class that declares only IProgramSettings implements the bases too, and its public members satisfy them without any new code.

A group holding only its properties would not be enough. I know that BackgroundSoundSettingsViewModel calls Save on the settings it holds, and that FFTServiceWithTonesWPF subscribes to PropertyChanged. Either of them would have to keep the full interface if a narrow group lacked those two members. So PropertyChanged and Save go into a small common base, ISettingsGroup, and each of the three groups extends it.

That makes a diamond: IProgramSettings reaches ISettingsGroup through three paths. This is harmless, because all three lead to the same declaration, and lookup finds one Save and one PropertyChanged. It would turn into an ambiguity only if the same name were declared separately in two of the groups, so each moved member must have exactly one declaration. For the same reason Save must leave IProgramSettings itself; left there, it would hide the inherited one with a warning and demand a second mapping.

I consider making the base extend INotifyPropertyChanged, since the event has the same name and type. The present comment records that the interface does not do so, and the need here does not depend on it. It would make every settings reference convertible to a framework interface, which is a separate decision. I keep the explicit event and reword its comment so that it speaks of any group and not only of IProgramSettings.

Another route is to leave the interface whole and add properties returning a sub-object, something like settings.Lden.DayStart. That reads well, but it forces new members on the implementing class and moves the values that callers read today. Default interface members have a different problem: they depend on the language version and runtime in use, which I would have to check. Inheritance needs neither, and it leaves property names alone, so whatever the implementation uses as storage keys has no reason to change.

There is a subtlety with Save and PropertyChanged on a narrow type. The object behind ILdenSettings is still the full settings object, so its PropertyChanged also fires for properties outside the group, and Save probably writes everything. Someone holding only the Lden group could easily assume otherwise. I state both points in the comments on ISettingsGroup, because the narrower type limits what a caller can name, not what the shared object does.

Take concrete values. Through an IProgramSettings variable a caller sets LdenEveningPenalty to 5 and LdenNightPenalty to 10. Under the present lines a calculation can read those two numbers only if it is handed the whole interface. Under the new lines the same object can be passed to a parameter of type ILdenSettings by implicit conversion, and it reads 5 and 10 from the very same properties. Nothing is copied, so a later change of the night penalty to 8 is seen through both references.

The size of a test double makes the second example. For Lden it becomes five properties plus PropertyChanged and Save, seven members in all. For residual and background calculation it is nine properties plus the same two, so eleven. For tone assessment it is sixteen properties, the setup event and the same two, nineteen. Today each of those doubles needs every member of IProgramSettings, whichever group the code under test reads.

Some things outside ordinary calls do notice the move. An explicit implementation written as IProgramSettings.LdenDayStart would stop compiling, because the member is now declared on ILdenSettings; ProgramSettings probably uses plain public properties, but that has to be checked. Reflection over typeof(IProgramSettings) no longer lists the moved members unless it also walks the base interfaces. Assemblies that use the moved members must be rebuilt together with this one, which a normal build of the whole program does anyway. It is also worth checking that the namespace has no types with the new names already.

I leave the consumers as they are. Any of them can later narrow its constructor parameter by itself, but the container probably registers the settings object only as IProgramSettings, so a class that is resolved automatically needs a matching registration for the narrow type first. Map, graph, export and building acoustics settings stay on IProgramSettings: their members are spread out more widely, and splitting them needs its own thought about where the borders run.

Most of the guarantee is checked by the compiler: the implementation and every existing subscriber must build untouched. A test can pin down the rest by setting a value through IProgramSettings and reading it through the group interface, for one property in each group, and by subscribing to PropertyChanged through a group and seeing it raised for a property of that group. A small double that implements only ILdenSettings is worth having as well, since it stops compiling as soon as someone lets an unrelated member slip into the group.

@@ -4,7 +4,8 @@
  * building acoustics units and report options, residual and background calculations, and Lden
  * periods. Besides PropertyChanged, several settings have their own event so that subscribers can
  * react to just that change. Nearly all members are read-write properties, and Save is the only
- * method.
+ * method. Tone assessment, residual and background calculations, and Lden periods each have their
+ * own interface, and IProgramSettings combines these with all other settings.
  */
 using System;
 using System.Collections.Generic;
@@ -20,13 +21,29 @@
 
 namespace DORRIBEX.Shared.WPF.Services
 {
-    public interface IProgramSettings
+    /// <summary>
+    /// What every group of settings offers, whichever settings it holds.
+    /// </summary>
+    public interface ISettingsGroup
     {
         /// <summary>
         /// The event is declared here because the interface does not extend INotifyPropertyChanged,
-        /// so code that holds an IProgramSettings subscribes through it.
+        /// so code that holds any group of settings subscribes through it. The groups share one
+        /// object, so the event can also name a property outside the group.
         /// </summary>
         event PropertyChangedEventHandler PropertyChanged;
+
+        /// <summary>
+        /// There is one Save for all groups, so it can also store settings outside the group.
+        /// </summary>
+        void Save();
+    }
+
+    /// <summary>
+    /// All settings. Code that needs a single group can depend on the interface of that group.
+    /// </summary>
+    public interface IProgramSettings : IToneAssessmentSettings, IResidualCorrectionSettings, ILdenSettings
+    {
         /// <summary>
         /// Each of these events matches one setting, for example DecimalPlacesChanged with
         /// CurrentDecimalPlaces and ThemeModeChanged with CurrentThemeMode.
@@ -34,7 +51,6 @@
         event EventHandler LanguageChanged;
         event EventHandler DecimalPlacesChanged;
         event EventHandler ImpulseDecimationChanged;
-        event EventHandler ToneAssessmentSetupChanged;
         event EventHandler ReportFormatChanged;
         event EventHandler EngineeringUnitChanged;
         event EventHandler VibrationUnitChanged;
@@ -91,8 +107,6 @@
         bool EulaAccepted { get; set; }
         bool ShowExportOfRawStatisticsOption { get; set; }
 
-        void Save();
-
         #endregion
 
         #region Map settings
@@ -108,33 +122,6 @@
         double RainfallHigh { get; set; }
         MvxObservableCollection<WeatherUnit> WeatherUnits { get; set; }
         Dictionary<string, string> WinWordProcessRunning { get; set; }
-        #endregion
-
-        #region Assessment settings
-        /// <summary>
-        /// Tone assessment uses Low, Mid and High bands, and each band has a level difference and a
-        /// band range given by its low and high ends.
-        /// </summary>
-        ToneAssesmentStandards ToneAssessmentStandard { get; set; }
-        ToneAssesmentContours ToneAssessmentContour { get; set; }
-        double ToneAssessmentLevelDifferenceLow { get; set; }
-        double ToneAssessmentSelectedBandrangeLowLow { get; set; }
-        double ToneAssessmentSelectedBandrangeLowHigh { get; set; }
-        double ToneAssessmentLevelDifferenceMid { get; set; }
-        double ToneAssessmentSelectedBandrangeMidLow { get; set; }
-        double ToneAssessmentSelectedBandrangeMidHigh { get; set; }
-        double ToneAssessmentLevelDifferenceHigh { get; set; }
-        double ToneAssessmentSelectedBandrangeHighLow { get; set; }
-        double ToneAssessmentSelectedBandrangeHighHigh { get; set; }
-        double ToneSeekCriterion { get; set; }
-        /// <summary>
-        /// This is kept apart from ToneAssessmentStandard, so FFT assessment can use a different
-        /// standard.
-        /// </summary>
-        ToneAssesmentStandards ToneAssessmentStandardFFT { get; set; }
-        double MinimumDuration { get; set; }
-        double ToneSearchSelectedBandrangeLow { get; set; }
-        double ToneSearchSelectedBandrangeHigh { get; set; }
         #endregion
 
         #region Graph settings
@@ -213,9 +200,47 @@
         bool ShowMainProfileView { get; set; }
         bool ShowMainSpectrumView { get; set; }
         bool ShowMainTableView { get; set; }
+    }
+
+    /// <summary>
+    /// Settings for tone assessment and tone search.
+    /// </summary>
+    public interface IToneAssessmentSettings : ISettingsGroup
+    {
+        event EventHandler ToneAssessmentSetupChanged;
+
+        /// <summary>
+        /// Tone assessment uses Low, Mid and High bands, and each band has a level difference and a
+        /// band range given by its low and high ends.
+        /// </summary>
+        ToneAssesmentStandards ToneAssessmentStandard { get; set; }
+        ToneAssesmentContours ToneAssessmentContour { get; set; }
+        double ToneAssessmentLevelDifferenceLow { get; set; }
+        double ToneAssessmentSelectedBandrangeLowLow { get; set; }
+        double ToneAssessmentSelectedBandrangeLowHigh { get; set; }
+        double ToneAssessmentLevelDifferenceMid { get; set; }
+        double ToneAssessmentSelectedBandrangeMidLow { get; set; }
+        double ToneAssessmentSelectedBandrangeMidHigh { get; set; }
+        double ToneAssessmentLevelDifferenceHigh { get; set; }
+        double ToneAssessmentSelectedBandrangeHighLow { get; set; }
+        double ToneAssessmentSelectedBandrangeHighHigh { get; set; }
+        double ToneSeekCriterion { get; set; }
+        /// <summary>
+        /// This is kept apart from ToneAssessmentStandard, so FFT assessment can use a different
+        /// standard.
+        /// </summary>
+        ToneAssesmentStandards ToneAssessmentStandardFFT { get; set; }
+        double MinimumDuration { get; set; }
+        double ToneSearchSelectedBandrangeLow { get; set; }
+        double ToneSearchSelectedBandrangeHigh { get; set; }
+    }
+
+    /// <summary>
+    /// Settings for the residual correction and the background sound calculation.
+    /// </summary>
+    public interface IResidualCorrectionSettings : ISettingsGroup
+    {
         bool ResidualSettingsCorrectForResidual { get; set; }
-
-        #region Netproto 3 improvements
 
         /// <summary>
         /// The standard, the accepted range of level differences and a cap on the correction.
@@ -228,11 +253,13 @@
         double Percentile { get; set; }
         bool CalculateBackgroundSound { get; set; }
         SumMethods BackgroundSumMethod { get; set; }
-
-        #endregion
-
-        #region Netproto 4 improvements (Lden calculation)
-
+    }
+
+    /// <summary>
+    /// Settings for the Lden calculation.
+    /// </summary>
+    public interface ILdenSettings : ISettingsGroup
+    {
         /// <summary>
         /// Starts of the day, evening and night periods, and the penalties added to evening and
         /// night levels in the Lden day-evening-night level.
@@ -242,7 +269,5 @@
         int LdenNightStart { get; set; }
         double LdenEveningPenalty { get; set; }
         double LdenNightPenalty { get; set; }
-
-        #endregion
     }
 }
